Each stance in the load-balance update repeats the same splitting arithmetic: nine stances re-derive the hand/foot group split, and several repeat the inverse-distance split between two hands or two feet. Changing the rule means touching many nearly identical blocks, and any one of them could drift.

The rule also breaks on degenerate poses: when the two distances being compared are both zero, the division yields NaN, and that NaN is written into loadBalance.

Every stance should follow one shared splitting rule and give the same shares as today for ordinary poses. When both distances are zero, the split should be even instead of NaN.

Today `Update` declares about a dozen working locals and then switches on `playerController.moveState`. Each stance case computes `upPoint` and `downPoint`, measures distances, and writes all four entries of `loadBalance` itself. The formulas are the same everywhere. The group split is always `weightBalance[0] - up / (up + down)` and `weightBalance[1] - down / (up + down)`. The split between two limbs is always `1 - own / (own + other)`. Hands are measured from the neck bone `targetIKpoint[5]` and feet from the hips `targetIKpoint[0]`. A single limb simply receives its group's load. The only things that differ between stances are which of the four limbs are in use.

That makes the switch mostly copy-and-paste. The group-split pair appears nine times. The hand split appears in four stances and the foot split in three. Any adjustment to the rule has to be made in every copy, and a missed copy would silently give one stance different physics from the others.

The duplicated division also has a real hole. The `TwoHand` comment admits that both distances being zero gives NaN. The same holds for the group split when the hips coincide with both group points, and for the feet when both toes sit on the hips. The NaN is written straight into `playerController.loadBalance`.

In the group stances the NaN spreads widely. In `FourPoint`, for example, a zero/zero group split makes `upPartsLoad` and `downPartsLoad` NaN, and every loadBalance entry is NaN for that frame. Whatever reads the shares downstream then works with garbage. A coincident pose is unlikely but not impossible, for instance during a rig reset or with a collapsed animation frame.

My plan is to make the stance choice the only thing a case states. Each of the ten stances that split anything becomes a single call, `SplitLoad(leftHand, rightHand, leftFoot, rightFoot)`, with the usage flags spelled out. For example, `TwoHand_LeftLeg` is `SplitLoad(true, true, true, false)` and `FourPoint` is all four true.

`SplitLoad` works in three steps:
- If any foot is used, it computes the group points with a small `GroupPoint` helper, which returns the one used limb's position or the midpoint `(first + second) / 2` of both. It then derives `upPartsLoad` and `downPartsLoad` exactly as the cases do now.
- If no foot is used, `upPartsLoad` is 1 and `downPartsLoad` is 0.
- It splits each group with `SplitGroup`, which gives 1 to a lone used limb, 0 to an unused one, and the inverse-distance shares when both are used. Each loadBalance entry is then the group load times the limb's share, or 0 when the limb is unused.

I write the unused case as an explicit 0 rather than multiplying by a zero share. That way a negative group load cannot turn an unused limb into negative zero, and a NaN weightBalance cannot leak into limbs that carry nothing.

The arithmetic at the centre is one function, `DistanceFraction(distance, otherDistance)`. It returns `distance / (distance + otherDistance)`, or 0.5 when that sum is not positive. Distances from `Vector3.Distance` are never negative, so the fallback triggers only when both are exactly zero. A zero/zero comparison then becomes an even split, which matches the existing documented behaviour that equal distances give 0.5 each.

For every nonzero sum the operations are the same as in the present lines. For the down group I compute `down / (down + up)`, and float addition is commutative, so the divisor is identical. Hand and foot shares are `1 - DistanceFraction(...)`, then multiplied by the group load. A lone limb gets `upPartsLoad * 1`, which is exactly `upPartsLoad`.

For `TwoHand` the group load is 1, so the hands get `1 * share`. That equals the current `1 - left / (left + right)` and keeps the note that the two shares add up to 1 true.

I considered a narrower fix: keep every case and only wrap each division in a zero check. That would add a guard in more than a dozen places and leave the duplication that caused the drift risk in the first place.

I also considered folding the lone-hand stances `LeftHand` and `RightHand` into `SplitLoad`. Their rule is different in spirit, since they ignore weightBalance and measure nothing. They are already short and explicit, so I leave their writes alone. The only change there is dropping their `upPoint = ...` assignments. Those assigned a local that nothing read, and the local no longer exists once the shared method owns the points.

The cases keep the explanatory comments that still apply, shortened to what distinguishes each stance. The worked example of the group split (weightBalance[0] = 1, up 0.6 and down 0.4 gives 0.4) moves into the summary of `SplitLoad`. So does the remark that the group loads add up to `weightBalance[0] + weightBalance[1] - 1`.

The `TwoHand` comment that ends with "If both distances are zero the division gives NaN" would become false, so it goes. The file header gains a sentence about the even split in the zero/zero case. The targetIKpoint summary also says Start requires the bones, and nothing changes there. A moveState with no matching case still writes nothing, because the switch has no default.

Worked examples, first the hand split. For `TwoHand` with the neck 0.3 from the left hand and 0.5 from the right, the current lines give 1 - 0.3/0.8 = 0.625 and 0.375, with the feet at 0. The new lines give the same 0.625 and 0.375, and 0 for the feet. With both hands exactly at the neck, the current lines write NaN, NaN, 0, 0. The new lines write 0.5, 0.5, 0, 0.

Next the group and foot split. For `FourPoint` with weightBalance both 1, the hands' midpoint 0.6 from the hips, the toes' midpoint 0.4 away, and toes 0.2 and 0.6 from the hips, both versions give an upper load of 0.4 and a lower load of 0.6. The feet get 0.75 × 0.6 = 0.45 and 0.25 × 0.6 = 0.15. If the hips coincide with both group points, the current lines give NaN in all four entries. The new ones give weightBalance[0] - 0.5 and weightBalance[1] - 0.5 as group loads, which are then split normally.

`SplitLoad` assumes at least one hand, since every stance that calls it has one. With no hand, `GroupPoint` would fall back to the right hand's position. I document the assumption in the summary rather than guard against a stance that does not exist.

The only other consumer I know of is the scene setup that calls `player.AddComponent<LoadBalance>()`. That still works unchanged, because the public `targetIKpoint` field and the component's behaviour on ordinary poses stay as they are.

A test should pin down four things:
- For each of the twelve move styles, loadBalance equals the hand-computed values from the old formulas on a few fixed poses.
- Unused limbs are exactly 0.
- A zero/zero comparison in the hand, foot and group splits gives 0.5 rather than NaN.
- An unknown moveState leaves loadBalance untouched.

@@ -4,7 +4,8 @@
  * PlayerController's move style picks which limbs carry load, and unused limbs get 0. A lone hand
  * takes everything. Otherwise the load is first split between the upper and lower groups by their
  * distances from the hips, offset by PlayerController.weightBalance. Each group's share is then
- * split between its two limbs, if both are used, so that the nearer limb carries more.
+ * split between its two limbs, if both are used, so that the nearer limb carries more. When both
+ * distances compared in a split are zero, that split comes out even instead of undefined.
  */
 using UnityEngine;
 
@@ -28,131 +29,117 @@
 		targetIKpoint[5] = GameObject.Find("DEF-neck").transform;
 	}
 
+	/// <summary>
+	/// Fraction of the combined distance that belongs to distance, the part a split takes away
+	/// from the limb or group at that distance. For distances 0.3 and 0.5 it is 0.375. When both
+	/// distances are zero, as when the points compared coincide, it is 0.5, so the split comes
+	/// out even instead of NaN.
+	/// </summary>
+	float DistanceFraction (float distance, float otherDistance) {
+		float sum = distance + otherDistance;
+		if (sum <= 0) {
+			return 0.5f;
+		}
+		return distance / sum;
+	}
+
+	/// <summary>
+	/// Point a group of limbs is measured from: the position of its one used limb, or the
+	/// midpoint of both when both are used.
+	/// </summary>
+	Vector3 GroupPoint (bool useFirst, Vector3 first, bool useSecond, Vector3 second) {
+		if (useFirst && useSecond) {
+			return (first + second) / 2;
+		}
+		return useFirst ? first : second;
+	}
+
+	/// <summary>
+	/// Splits one group's share between its two limbs. When both are used, each gets 1 minus its
+	/// fraction of their combined distance from origin, so the nearer limb carries more and the
+	/// shares add up to 1: at 0.2 and 0.6 they are 0.75 and 0.25. A lone used limb gets 1 and an
+	/// unused one 0.
+	/// </summary>
+	void SplitGroup (bool useFirst, Vector3 first, bool useSecond, Vector3 second, Vector3 origin, out float firstShare, out float secondShare) {
+		firstShare = useFirst ? 1 : 0;
+		secondShare = useSecond ? 1 : 0;
+		if (useFirst && useSecond) {
+			float firstDistance = Vector3.Distance(origin, first);
+			float secondDistance = Vector3.Distance(origin, second);
+			firstShare = 1 - DistanceFraction(firstDistance, secondDistance);
+			secondShare = 1 - DistanceFraction(secondDistance, firstDistance);
+		}
+	}
+
+	/// <summary>
+	/// Writes loadBalance for a stance that uses the given limbs, with at least one hand. Without
+	/// feet the hands share the whole load. With feet, the load is first split between the upper
+	/// and lower groups: upPartsLoad is weightBalance[0] minus the upper group's fraction of the
+	/// combined hip distance, and downPartsLoad mirrors it with weightBalance[1]. For example,
+	/// weightBalance[0] = 1 with up 0.6 and down 0.4 gives 1 - 0.6 = 0.4, so the farther group
+	/// gets less. The two group loads add up to weightBalance[0] + weightBalance[1] - 1, which is
+	/// 1 only when both entries are 1. Hands are then split by their distances from the neck and
+	/// feet by theirs from the hips. A lone limb takes its group's load whole, and unused limbs
+	/// get 0.
+	/// </summary>
+	void SplitLoad (bool leftHand, bool rightHand, bool leftFoot, bool rightFoot) {
+		// Group loads, which are shares of the total before being split between individual limbs.
+		float upPartsLoad = 1;
+		float downPartsLoad = 0;
+		if (leftFoot || rightFoot) {
+			Vector3 upPoint = GroupPoint(leftHand, targetIKpoint[1].position, rightHand, targetIKpoint[2].position);
+			Vector3 downPoint = GroupPoint(leftFoot, targetIKpoint[3].position, rightFoot, targetIKpoint[4].position);
+			float upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);
+			float downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);
+			upPartsLoad = playerController.weightBalance[0] - DistanceFraction(upDistanceFromHip, downDistanceFromHip);	/* 上体と下体の荷重率 */
+			downPartsLoad = playerController.weightBalance[1] - DistanceFraction(downDistanceFromHip, upDistanceFromHip);	/* 下体と上体の荷重率 */
+		}
+
+		float leftHandShare, rightHandShare, leftFootShare, rightFootShare;
+		SplitGroup(leftHand, targetIKpoint[1].position, rightHand, targetIKpoint[2].position, targetIKpoint[5].position, out leftHandShare, out rightHandShare);
+		SplitGroup(leftFoot, targetIKpoint[3].position, rightFoot, targetIKpoint[4].position, targetIKpoint[0].position, out leftFootShare, out rightFootShare);
+
+		playerController.loadBalance[0] = leftHand ? upPartsLoad * leftHandShare : 0;		/* 左手の荷重率 */
+		playerController.loadBalance[1] = rightHand ? upPartsLoad * rightHandShare : 0;		/* 右手の荷重率 */
+		playerController.loadBalance[2] = leftFoot ? downPartsLoad * leftFootShare : 0;		/* 左足の荷重率 */
+		playerController.loadBalance[3] = rightFoot ? downPartsLoad * rightFootShare : 0;	/* 右足の荷重率 */
+	}
+
 	void Update () {
-		// All working values are reset every frame; points and distances a case does not use stay
-		// zero.
-		Vector3 upPoint = Vector3.zero;
-		Vector3 downPoint = Vector3.zero;
-		float leftHandDistanceFromNeck = 0;
-		float rightHandDistanceFromNeck = 0;
-		// Group loads, which are shares of the total before being split between individual limbs.
-		float upPartsLoad = 0;
-		float downPartsLoad = 0;
-		float leftFootDistanceFromHip = 0;
-		float rightFootDistanceFromHip = 0;
-		float upDistanceFromHip = 0;
-		float downDistanceFromHip = 0;
-
 		// A moveState with no matching case writes nothing, so loadBalance keeps last frame's
 		// values.
 		switch(playerController.moveState){
 
 		case MoveStyle.TwoHand:
-			/* upPoint & downPoint Setting */
-			upPoint = (targetIKpoint[1].position + targetIKpoint[2].position) / 2;
-			
-			/* leftHandDistanceFromNeck & rightHandDistanceFromNeck Setting */
-			leftHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[1].position); /* 首から左手の距離 */
-			rightHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[2].position); /* 首から右手の距離 */
-
-			// Inverse-distance split between the hands. With the neck 0.3 from the left hand and
-			// 0.5 from the right, the sum is 0.8, so left gets 1 - 0.375 = 0.625 and right gets 1
-			// - 0.625 = 0.375. For any nonzero sum the two shares add up to 1, and equal distances
-			// give 0.5 each. If both distances are zero the division gives NaN.
-			playerController.loadBalance[0] = 1 - leftHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck);	/* 左手の荷重率 */
-			playerController.loadBalance[1] = 1 - rightHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck);	/* 右手の荷重率 */
-			// With hands only, the feet carry nothing.
-			playerController.loadBalance[2] = 0; 													/* 左足の荷重率 */
-			playerController.loadBalance[3] = 0; 													/* 右足の荷重率 */
+			// Inverse-distance split of the whole load between the hands. With the neck 0.3 from
+			// the left hand and 0.5 from the right, left gets 0.625 and right 0.375. The two shares
+			// add up to 1, equal distances give 0.5 each, and so do two zero distances. With hands
+			// only, the feet carry nothing.
+			SplitLoad(true, true, false, false);
 			break;
 
 		case MoveStyle.TwoHand_LeftLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = (targetIKpoint[1].position + targetIKpoint[2].position) / 2;
-			// downPoint is the single standing foot, here the left toe.
-			downPoint = targetIKpoint[3].position;
-			
-			/* leftHandDistanceFromNeck & rightHandDistanceFromNeck Setting */
-			leftHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[1].position);		/* 首から左手の距離 */
-			rightHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[2].position);	/* 首から右手の距離 */
-			
-			/* upPartsLoad & downPartsLoad Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から両手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から左足の距離 */
-			// upPartsLoad is weightBalance[0] minus the upper group's fraction of the combined hip
-			// distance. For example, weightBalance[0] = 1 with up 0.6 and down 0.4 gives 1 - 0.6 =
-			// 0.4, so the farther group gets less. The two group loads add up to weightBalance[0]
-			// + weightBalance[1] - 1, which is 1 only when both entries are 1.
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-			
-			// The upper share is divided between the hands with the same neck-distance ratio as
-			// the two-hand case, so loadBalance[0] + loadBalance[1] equals upPartsLoad.
-			playerController.loadBalance[0] = upPartsLoad * (1 - leftHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck));	/* 左手の荷重率 */
-			playerController.loadBalance[1] = upPartsLoad * (1 - rightHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck));	/* 右手の荷重率 */
-			// The one standing foot takes the whole lower share.
-			playerController.loadBalance[2] = downPartsLoad; 																			/* 左足の荷重率 */
-			playerController.loadBalance[3] = 0; 																						/* 右足の荷重率 */
+			// The single standing foot, here the left toe, takes the whole lower share. The upper
+			// share is divided between the hands with the same neck-distance ratio as the two-hand
+			// case, so loadBalance[0] + loadBalance[1] equals it.
+			SplitLoad(true, true, true, false);
 			break;
 
 		case MoveStyle.TwoHand_RightLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = (targetIKpoint[1].position + targetIKpoint[2].position) / 2;
 			// Mirror of the previous case with the right toe as the standing foot: loadBalance[3]
 			// gets the lower share and loadBalance[2] is 0.
-			downPoint = targetIKpoint[4].position;
-			
-			/* leftHandDistanceFromNeck & rightHandDistanceFromNeck Setting */
-			leftHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[1].position);		/* 首から左手の距離 */
-			rightHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[2].position);	/* 首から右手の距離 */
-			
-			/* upPartsLoad & downPartsLoad Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から両手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から右足の距離 */
-			// Same group split as the left-foot case; only the lower point differs.
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-			playerController.loadBalance[0] = upPartsLoad * (1 - leftHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck));	/* 左手の荷重率 */
-			playerController.loadBalance[1] = upPartsLoad * (1 - rightHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck));	/* 右手の荷重率 */
-			playerController.loadBalance[2] = 0; 																						/* 左足の荷重率 */
-			playerController.loadBalance[3] = downPartsLoad; 																			/* 右足の荷重率 */
+			SplitLoad(true, true, false, true);
 			break;
 
 		case MoveStyle.FourPoint:
-			/* upPoint & downPoint Setting */
-			upPoint = (targetIKpoint[1].position + targetIKpoint[2].position) / 2;
 			// With both feet down, the lower point is the midpoint of the toes, just as the upper
-			// point is the midpoint of the hands.
-			downPoint = (targetIKpoint[3].position + targetIKpoint[4].position) / 2;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から両手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から両足の距離 */
-			
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			// downPartsLoad mirrors upPartsLoad using weightBalance[1]; the group closer to the
-			// hips gets the larger fraction.
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-
-			leftHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[1].position);				/* 首から左手の距離 */
-			rightHandDistanceFromNeck = Vector3.Distance(targetIKpoint[5].position,targetIKpoint[2].position);			/* 首から右手の距離 */
-			// Feet are compared by their distance from the hips, not from the neck.
-			leftFootDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,targetIKpoint[3].position);				/* 股から左足の距離 */
-			rightFootDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,targetIKpoint[4].position);				/* 股から右足の距離 */
-			
-			playerController.loadBalance[0] = upPartsLoad * (1 - leftHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck));	/* 左手の荷重率 */
-			playerController.loadBalance[1] = upPartsLoad * (1 - rightHandDistanceFromNeck / (leftHandDistanceFromNeck + rightHandDistanceFromNeck));	/* 右手の荷重率 */
-			// Same inverse split for the feet: toes 0.2 and 0.6 from the hips give left 1 - 0.25 =
-			// 0.75 and right 0.25 of downPartsLoad.
-			playerController.loadBalance[2] = downPartsLoad * (1 - leftFootDistanceFromHip / (leftFootDistanceFromHip + rightFootDistanceFromHip)); 							/* 左足の荷重率 */
-			playerController.loadBalance[3] = downPartsLoad * (1 - rightFootDistanceFromHip / (leftFootDistanceFromHip + rightFootDistanceFromHip)); 							/* 右足の荷重率 */
+			// point is the midpoint of the hands. Feet are compared by their distance from the
+			// hips, not from the neck: toes 0.2 and 0.6 from the hips give left 0.75 and right 0.25
+			// of the lower share.
+			SplitLoad(true, true, true, true);
 			break;
 
 		case MoveStyle.LeftHand:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[1].position;
-
 			// A lone hand takes the full load regardless of weightBalance, and no distances are
 			// measured.
 			playerController.loadBalance[0] = 1; /* 左手の荷重率 */
@@ -162,74 +149,23 @@
 			break;
 
 		case MoveStyle.LeftHand_LeftLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[1].position;
-			downPoint = targetIKpoint[3].position;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から左手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から左足の距離 */
-
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-
 			// Each single limb receives its group's load directly, with no further split.
-			playerController.loadBalance[0] = upPartsLoad; 			/* 左手の荷重率 */
-			playerController.loadBalance[1] = 0; 					/* 右手の荷重率 */
-			playerController.loadBalance[2] = downPartsLoad; 		/* 左足の荷重率 */
-			playerController.loadBalance[3] = 0; 					/* 右足の荷重率 */
+			SplitLoad(true, false, true, false);
 			break;
 
 		case MoveStyle.LeftHand_RightLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[1].position;
-			downPoint = targetIKpoint[4].position;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から左手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から右足の距離 */
-
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
 			// Diagonal stance, with the left hand above and the right foot below; the split
 			// matches the left-leg case.
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-		
-			playerController.loadBalance[0] = upPartsLoad; 			/* 左手の荷重率 */
-			playerController.loadBalance[1] = 0; 					/* 右手の荷重率 */
-			playerController.loadBalance[2] = 0; 					/* 左足の荷重率 */
-			playerController.loadBalance[3] = downPartsLoad; 		/* 右足の荷重率 */
+			SplitLoad(true, false, false, true);
 			break;
 
 		case MoveStyle.LeftHand_TwoLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[1].position;
 			// With one hand and both feet, the hand takes the upper share whole and the lower
 			// share is split between the feet as in the four-point case.
-			downPoint = (targetIKpoint[3].position + targetIKpoint[4].position) / 2;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から左手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から両足の距離 */
-
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-		
-			leftFootDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,targetIKpoint[3].position);						/* 股から左足の距離 */
-			rightFootDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,targetIKpoint[4].position);						/* 股から右足の距離 */
-			
-			playerController.loadBalance[0] = upPartsLoad; 																/* 左手の荷重率 */
-			playerController.loadBalance[1] = 0; 																		/* 右手の荷重率 */
-			playerController.loadBalance[2] = downPartsLoad * (1 - leftFootDistanceFromHip / (leftFootDistanceFromHip + rightFootDistanceFromHip)); 			/* 左足の荷重率 */
-			playerController.loadBalance[3] = downPartsLoad * (1 - rightFootDistanceFromHip / (leftFootDistanceFromHip + rightFootDistanceFromHip)); 			/* 右足の荷重率 */
+			SplitLoad(true, false, true, true);
 			break;
 
 		case MoveStyle.RightHand:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[2].position;
-			
 			// Right-hand mirror of the single-left-hand case.
 			playerController.loadBalance[0] = 0; 		/* 左手の荷重率 */
 			playerController.loadBalance[1] = 1; 		/* 右手の荷重率 */
@@ -238,67 +174,20 @@
 			break;
 
 		case MoveStyle.RightHand_LeftLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[2].position;
-			downPoint = targetIKpoint[3].position;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から右手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から左足の距離 */
-
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-			
-			playerController.loadBalance[0] = 0; /* 左手の荷重率 */
-			playerController.loadBalance[1] = upPartsLoad; /* 右手の荷重率 */
-			playerController.loadBalance[2] = downPartsLoad; /* 左足の荷重率 */
-			playerController.loadBalance[3] = 0; /* 右足の荷重率 */
+			// Diagonal stance, with the right hand above and the left foot below.
+			SplitLoad(false, true, true, false);
 			break;
 
 		case MoveStyle.RightHand_RightLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[2].position;
-			downPoint = targetIKpoint[4].position;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から右手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から右足の距離 */
-			
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			// Group loads follow the same formula as the other cases that split between an upper
-			// and a lower group.
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-			
-			playerController.loadBalance[0] = 0; /* 左手の荷重率 */
-			playerController.loadBalance[1] = upPartsLoad; /* 右手の荷重率 */
-			playerController.loadBalance[2] = 0; /* 左足の荷重率 */
-			playerController.loadBalance[3] = downPartsLoad; /* 右足の荷重率 */
+			// Group loads follow the same rule as the other cases that split between an upper and
+			// a lower group.
+			SplitLoad(false, true, false, true);
 			break;
 
 		case MoveStyle.RightHand_TwoLeg:
-			/* upPoint & downPoint Setting */
-			upPoint = targetIKpoint[2].position;
 			// Both feet again share the lower load by their distance from the hips, as in the
 			// left-hand version.
-			downPoint = (targetIKpoint[3].position + targetIKpoint[4].position) / 2;
-			
-			/* upDistanceFromHip & downDistanceFromHip Setting */
-			upDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,upPoint);	/* 股から右手の距離 */
-			downDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,downPoint);	/* 股から両足の距離 */
-			
-			/* upPartsLoad & downPartsLoad Setting */
-			upPartsLoad = playerController.weightBalance[0] - upDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 上体と下体の荷重率 */
-			downPartsLoad = playerController.weightBalance[1] - downDistanceFromHip / (upDistanceFromHip + downDistanceFromHip);	/* 下体と上体の荷重率 */
-
-			leftFootDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,targetIKpoint[3].position);						/* 股から左足の距離 */
-			rightFootDistanceFromHip = Vector3.Distance(targetIKpoint[0].position,targetIKpoint[4].position);						/* 股から右足の距離 */
-
-			playerController.loadBalance[0] = 0; 																		/* 左手の荷重率 */
-			playerController.loadBalance[1] = upPartsLoad; 																/* 右手の荷重率 */
-			playerController.loadBalance[2] = downPartsLoad * (1 - leftFootDistanceFromHip / (leftFootDistanceFromHip + rightFootDistanceFromHip)); 			/* 左足の荷重率 */
-			playerController.loadBalance[3] = downPartsLoad * (1 - rightFootDistanceFromHip / (leftFootDistanceFromHip + rightFootDistanceFromHip)); 			/* 右足の荷重率 */
+			SplitLoad(false, true, true, true);
 			break;
 		}
 	}
